When the source passed to the list-filling Create overloads of TypIdValHelper is null, the caller's list keeps whatever an earlier call put there. A caller that reuses one list, as ItemUnitLoopLine probably does with valIDs, can then go on showing ids and values that belong to the previous data.

A null source should mean that there is nothing to show: a list the caller already holds must come back empty, for the generic list overload and both dictionary overloads alike. A caller whose list is still null should keep getting null back. Non-null sources must give the same results as today.

All three filling overloads open the same way. If typValIDs is null they return at once; only after that do they either create a list sized to typValIDs.Count or clear the one they were given. So the clearing that protects a reused list from old entries is skipped in the one case where nothing else will overwrite them. The comment in the generic overload says so openly: a null source returns before Clear, so earlier contents stay. The header comment states the same contract for the dictionary overloads.

That contract is awkward because the methods are built for reuse. The parameter is a ref List<IIDVal>, and a non-null list is cleared and refilled instead of replaced, which only makes sense if the caller keeps it from call to call. ItemUnitLoopLine calls TypIdValHelper.Create(typValIDs, ref valIDs) in this way. Judging by its name it is a line in a scrolling list, so valIDs probably lives on while the line is given new data. The method returns void, so the caller gets no sign that its list is out of date.

Take a list that a first call filled from the dictionary {5:1, 2:7}. It holds (2,7) and then (5,1). If the next call passes a null dictionary, the present lines return immediately and the list still holds (2,7) and (5,1), although the new data has nothing in it. An empty dictionary in the same position does reach list.Clear() and leaves zero entries. With the new lines the null dictionary also leaves zero entries, so the two ways of having no data finally agree for a list that already exists.

One choice is what to do when both the source and the list are null. I could create an empty list there, which would make null fully equal to an empty source. I prefer to leave it null. Today such a caller gets null back, and it may well test for that before drawing anything; there are also no stale entries to remove, so allocating would change a result without curing anything. The null-conditional list?.Clear() expresses exactly this: empty what exists, create nothing.

The smallest way would be to add that call to the null branch of each overload. But the opening steps are already written out three times, and the rule for null now has a little more to it than a bare return. I would rather have it in one private method, PrepareList, which readies the list and reports whether there is a source to read. Each overload then returns if the answer is false. Leaving the clearing to callers is the other option, but every one of them would have to remember it, while these methods already take charge of clearing for every other input.

PrepareList can take an IReadOnlyCollection<TSource>, because both IReadOnlyList and IReadOnlyDictionary derive from it and it offers the Count needed for the initial capacity. The type argument is inferred at each call: the element type for the list overload, a key and value pair for the dictionaries. For a non-null source it performs the same steps as before, with the same capacity for a new list and the same Clear on an existing one, and the filling code after it is untouched. The public signatures stay as they are, so existing calls compile unchanged.

The visible difference is confined to a null source with a non-null list. Code that passes null on purpose to keep the earlier entries would now lose them; I think that is unlikely, but the callers still have to be checked for it. The list object itself is kept, so any other reference to it sees it become empty, just as it does today with an empty source. Both comments that describe the old behaviour become false and have to say the new thing.

A test should pin down, for each of the three overloads, that a filled list passed with a null source comes back as the same instance with a count of zero, and that a null list passed with a null source stays null. Beside that, an empty source with a null list should still produce an empty, non-null list, and {5:1, 2:7} should still give (2,7) and then (5,1), with nothing left over from a previous fill.

@@ -1,8 +1,9 @@
 /*
  * Builds IIDVal views from one id and value pair, from a list of IIDVal, or from a dictionary. The
  * list overloads fill the caller's list after clearing it, or create one sized to the input. For
- * null input they return and leave the list as it was. The dictionary overloads add entries in
- * ascending key order, sorting the keys in a pooled list that the using block returns to the pool.
+ * null input they empty the caller's list, so no entries of an earlier call stay in it; a list that
+ * is null stays null. The dictionary overloads add entries in ascending key order, sorting the keys
+ * in a pooled list that the using block returns to the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,30 +18,39 @@
             return new IDValView { CfgID = id, Val = val };
         }
 
+        // Readies the caller's list for filling. Returns false when there is no source to read.
+        private static bool PrepareList<TSource>(IReadOnlyCollection<TSource> source, ref List<IIDVal> list)
+        {
+            if (source == null)
+            {
+                // Entries of an earlier call must not pass for the current ones.
+                list?.Clear();
+                return false;
+            }
+
+            if (list == null)
+                list = new List<IIDVal>(source.Count);
+            else
+                list.Clear();
+
+            return true;
+        }
+
         public static void Create<T>(IReadOnlyList<T> typValIDs, ref List<IIDVal> list)
             where T : IIDVal
         {
-            // A null source returns before Clear, so any earlier contents of list stay.
-            if (typValIDs == null)
+            // A null source empties an existing list and leaves a null one null.
+            if (!PrepareList(typValIDs, ref list))
                 return;
-
-            if (list == null)
-                list = new List<IIDVal>(typValIDs.Count);
-            else
-                list.Clear();
 
             // Each element is wrapped in a new IDValView, and the source order is kept.
             list.AddRange(typValIDs.Select(cur => new IDValView(cur)).Cast<IIDVal>());
         }
         public static void Create(IReadOnlyDictionary<long, long> typValIDs, ref List<IIDVal> list)
         {
-            if (typValIDs == null)
+            if (!PrepareList(typValIDs, ref list))
                 return;
 
-            if (list == null)
-                list = new List<IIDVal>(typValIDs.Count);
-            else
-                list.Clear();
             // Example: the dictionary {5:1, 2:7} gives (2,7) and then (5,1).
             using (var objInPool = ListPool<long>.Get(out var transPointChkList))
             {
@@ -53,13 +63,9 @@
         
         public static void Create(IReadOnlyDictionary<int, int> typValIDs, ref List<IIDVal> list)
         {
-            if (typValIDs == null)
+            if (!PrepareList(typValIDs, ref list))
                 return;
 
-            if (list == null)
-                list = new List<IIDVal>(typValIDs.Count);
-            else
-                list.Clear();
             using (var objInPool = ListPool<int>.Get(out var transPointChkList))
             {
                 transPointChkList.AddRange(typValIDs.Keys);
